Checking whether a recipe is compatible with the satin gloss profile does far more work than its answer needs. Even when a layer has already been found unsuitable, the recipe still goes through the full invert-and-convert round trip, and the flat/solid and effect checks keep adding up toners after their threshold has been passed. This matters when many recipes are checked in a row, because most of that effort goes into recipes that are rejected anyway. The check should stop as soon as its outcome is settled. Every recipe must get the same verdict as today.

IsCompatible computes two things for every recipe: whether both layers pass IsCompatibleMixture, and whether IsBackwardsCompatible holds. Both go into local variables first, and only the final return combines them. The && on that last line therefore saves nothing, because both operands are already known. A recipe whose basecoat fails the layer test still pays for the second half, although no result from it can turn the answer into true.

That second half is the costly one. The comment in IsBackwardsCompatible says the recipe is inverted and then converted again, and that any exception, such as a blocked toner or a missing factor, counts as not compatible. So a rejected recipe builds an engine and runs at least part of a round trip, and it may also throw and catch an exception on the way. Unsuitable recipes are the ones most likely to end that way, so today the cheapest verdict probably has the highest price.

The remedy is order: test the layers, return false if either fails, and call IsBackwardsCompatible only for what is left. I considered remembering verdicts or conversion factors between calls, but then I would have to know when product data changes, and the handler is constructed by the product code itself, which may still be filling that data at that moment. Leaving out work that cannot affect the answer needs no such knowledge. I keep both ToFractal calls where they are, ahead of the test, so a layer that fails to translate still surfaces in the same way instead of being hidden behind a rejected basecoat.

The same pattern shows up on a smaller scale in IsCompatibleMixture. It asks GripGardEfxRules for both IsHighGloss and IsSatinGloss, then returns true only when the first is false and the second is true. Once a mixture is high gloss the second question is pointless. Putting both calls straight into the return expression lets && skip it, with the same truth table.

The two summing loops are part of the inversion, so recipes that do reach the round trip probably pass through them. Each loop adds concentrations over the whole mixture and compares the total only afterwards, with 0.6 for flat/solid and 0.4 for effects. In the effect loop every further toner also costs a Contains on _effectsFamily, which is declared as a plain sequence and is probably searched from the start each time. Moving the comparison next to the addition ends the loop at the toner that crosses the threshold. The flat/solid loop already has an early return true just above the addition, so this suits its style.

This rests on one assumption: concentrations are not negative. If they are not, a running sum never falls, so a partial sum above the threshold means the full sum is above it too. A negative share would make no sense in a recipe, but because the early exit depends on it I state it in the comments. Both comparisons stay strictly greater than.

Take an effect recipe with shares 0.5, 0.3 and 0.2, all effects. Today the loop visits all three, reaches about 1.0 and returns true; with the check inside, it returns true after the first toner, at 0.5. A mixture with a single effect at exactly 0.4 returns false both ways, since 0.4 is not greater than 0.4. For a recipe whose basecoat fails IsCompatibleMixture, today the round trip runs and the result is false; afterwards the result is false and the round trip never starts.

Tests should pin the verdicts: a recipe with one failing layer, one with no second coat, one that passes the layers but fails the round trip, and one that passes both. For the loops I want a sum exactly on the threshold and one that crosses it before the last toner. It still has to be checked that the engine leaves nothing behind that other code relies on, because rejected recipes no longer reach it from here.

@@ -186,14 +186,15 @@
                     }
 
                     ingredientSum += toner.Concentration;
+
+                    // When the sum of the specified ingredients is greater than the defined value
+                    // then it's a flat/solid recipe. Concentrations are never negative, so the
+                    // remaining toners can't change that.
+                    if (ingredientSum > 0.6)
+                    {
+                        return true;
+                    }
                 }
-            }
-
-            // When the sum of the specified ingredients is greater than the defined value
-            // then return true for it's flat/solid recipe.
-            if (ingredientSum > 0.6)
-            {
-                return true;
             }
 
             return false;
@@ -216,14 +217,15 @@
                 if (_effectsFamily.Contains(toner.Name))
                 {
                     ingredientSum += toner.Concentration;
+
+                    // Example: effects summing to 0.4 do not count as an effect recipe. The sum has
+                    // to be strictly greater than 0.4. Concentrations are never negative, so the
+                    // remaining toners can't bring it down again.
+                    if (ingredientSum > 0.4)
+                    {
+                        return true;
+                    }
                 }
-            }
-
-            // Example: effects summing to 0.4 do not count as an effect recipe. The sum has to be
-            // strictly greater than 0.4.
-            if (ingredientSum > 0.4)
-            {
-                return true;
             }
 
             return false;
@@ -387,10 +389,13 @@
 
             // A missing basecoat or second coat gives a null mixture. IsCompatibleMixture treats
             // null as compatible.
-            var layersAreCompatible = IsCompatibleMixture(mixBC) && IsCompatibleMixture(mixSC);
-            var isBackwardsCompatible = IsBackwardsCompatible(recipe);
-
-            return layersAreCompatible && isBackwardsCompatible;
+            if (!IsCompatibleMixture(mixBC) || !IsCompatibleMixture(mixSC))
+            {
+                return false;
+            }
+
+            // The round trip is only worth its cost when the layers themselves are compatible.
+            return IsBackwardsCompatible(recipe);
         }
 
         /// <summary>
@@ -403,6 +408,8 @@
             // The recipe is inverted and then converted again, and the result must equal the
             // original. Any exception, such as a blocked toner or a missing factor, counts as not
             // compatible.
+            // This is the expensive part of the compatibility check, so IsCompatible only gets here
+            // for recipes whose layers have already passed.
             try
             {
                 var engine = new FormulaConversionEngine(this);
@@ -434,10 +441,8 @@
                 return false;
             }
 
-            bool isHighGloss = GripGardEfxRules.IsHighGloss(mixture);
-            bool isSatinGloss = GripGardEfxRules.IsSatinGloss(mixture);
             // The mixture must be satin gloss and must not be high gloss.
-            return (!isHighGloss) && isSatinGloss;
+            return !GripGardEfxRules.IsHighGloss(mixture) && GripGardEfxRules.IsSatinGloss(mixture);
         }
         #endregion
     }
